The external data source API answers 415 to read requests that carry a Content-Type other than JSON, although those requests have no body to parse. Reads should succeed whatever Content-Type the client's HTTP library attaches, while the paginated query and the data source change must keep accepting only JSON.

The controller carries Consumes("application/json") at class level, so the restriction applies to every action, including the GET ones. ASP.NET Core skips that check when a request has no Content-Type, which hides the problem from tidy clients. Once the header is present it must match, and some HTTP libraries attach a default value to every call, even one without a body. For an API aimed at external systems, that rejects harmless reads.

I want the rule to sit where a body is actually read: the paginated POST on datasources and the PUT on datasource/{id}. An attribute on a GET action could only swap one list of permitted types for another, and widening the class-level list would also let other formats through to the POST and PUT. Taking the constraint off the class and declaring it on those two actions says exactly what is meant. Produces stays on the class, because every action still answers in JSON.

Take GET api/external/v0/datasource/5 with Content-Type: text/plain. Today it gets 415 before the action runs; afterwards the header is ignored and the action runs with id = 5. The same GET with no Content-Type works both before and after. A POST to datasources with text/plain gets 415 in both cases, and one with application/json; charset=utf-8 is accepted in both. GET and POST share the datasources path, but routing separates them by verb, so the constraint on the POST does not leak onto the GET.

The class summary should explain the split, since a later body-reading action will need its own Consumes, and the two writing actions should mention the JSON requirement in their remarks. It still has to be checked that the base controller declares no Consumes of its own; it probably does not, given that this class sets one. Tests should pin a GET with a non-JSON Content-Type reaching its action, and 415 for both the POST and the PUT with text/plain.

@@ -32,10 +32,12 @@
     /// ActionName. So "datasource/{id}" produces a path whose id segment binds to the [FromRoute]
     /// id parameter, for example GET api/external/v0/datasource/5 with id = 5. Requests must carry
     /// a Bearer token and also pass the CheckBlockedTokens attribute before any action runs.
+    /// The JSON-only Consumes constraint is declared on the actions that read a request body, not
+    /// on the class: on the class it would also answer 415 to a GET that merely carries another
+    /// Content-Type header. A new action with a [FromBody] parameter needs its own Consumes.
     /// </summary>
     [ApiController]
     [Produces("application/json")]
-    [Consumes("application/json")]
     [Route("api/external/v0/[action]")]
     [Tags("DataSources External API")]
     [Authorize(AuthenticationSchemes = "Bearer")]
@@ -104,7 +106,11 @@
         /// Вернуть все доступные источники данных для внешней системы постранично
         /// </summary>
         /// <returns>Постранично список источников данных.</returns>
+        /// <remarks>
+        /// Тело запроса принимается только в формате application/json.
+        /// </remarks>
         [HttpPost]
+        [Consumes("application/json")]
         [ActionName("datasources")]
         [ProducesResponseType(typeof(SuccessResponse), (int)HttpStatusCode.OK)]
         [ProducesResponseType(typeof(ErrorResponse), (int)HttpStatusCode.BadRequest)]
@@ -124,7 +130,11 @@
         /// Изменение источника данных для внешней системы на основе Id.
         /// </summary>
         /// <param name="dataSourceParameters">Параметры, после создания источника данных.</param>
+        /// <remarks>
+        /// Тело запроса принимается только в формате application/json.
+        /// </remarks>
         [HttpPut]
+        [Consumes("application/json")]
         [ActionName("datasource/{id}")]
         public Task<IActionResult> ChangeDataSource([FromBody] CreateOrChangeDataSourceViewModel dataSourceParameters, [FromRoute] int id)
             => base.ChangeDataSource(dataSourceParameters, id);
